The run statistics only say what has been achieved over the whole run. Recruits, missions, raids, buildings, gathered resources and crafted equipment carry over from level to level, and the playing time is the only figure kept per level. An end-of-level summary therefore cannot show what the player did in that level. Make every run counter available for the level being played, and keep the figures of Level_1 and Level_2 once they are left, as their times are. After loading a save, the level figures should count from the load. The run totals and the save format must stay as they are.

The counters in GameStats are running sums for a whole run. The header says that the isLoadingNextLevel flag lets them survive a level transition, because CleanUp returns early while it is set. That is right for a final score, but it also means that the boundary between two levels leaves no trace in them.

Time is the one exception. When OnBeforeLoadNextLevel fires, the handler looks at MapLevel.mapLevel and writes TimeTickSystem.GetTime() into level1Time or level2Time. So the code already treats leaving a level as a moment worth recording, and it already has the right place to do it. It just records nothing there except the clock.

Take a player who gathers 500 gold in Level_1 and 200 in Level_2. Today goldGathered reads 500 on leaving the first level and 700 on leaving the second, and nothing in the class says that the second level contributed 200. A summary screen would have to remember the 500 itself, and do the same for each of the other fifteen counters.

The simplest design I can think of is to remember what the counters read when the level started and subtract. One mark, levelStart, holds a value for each counter, and GetLevelTotals returns the current values minus that mark. In the example the mark holds 500 gold when Level_2 starts, so the level figure is 700 minus 500, which is 200, while goldGathered still reads 700.

The alternative is a second set of counters that each handler raises next to the first and that gets zeroed at every level. I reject it because every handler would then have two increments to keep in step, and one forgotten line would give a wrong figure that nobody notices. With subtraction the handlers that count things stay untouched, and the level figure is always derived from the run figure.

The sixteen values need to travel together, so I group them in a small struct called Totals, whose fields have the same names as the counters. A struct suits this because assigning it copies it. GetLevelTotals can take the copy from GetRunTotals and subtract in place, and whatever is stored for Level_1 cannot change later through a shared reference.

The mark belongs in Init, directly after CleanUp has run and the flag has been cleared. At that point the counters are either zero, for a new run, or carried over from the previous level. Both cases want the same line: whatever the counters read now is where this level begins. Init therefore needs no branch of its own for a transition.

I also consider moving the mark inside the OnBeforeLoadNextLevel handler, right after storing the figures. That would make the handler unsafe to run twice for one departure: the second run would subtract the fresh mark and overwrite the stored figures with zeros. Today a repeat only writes the same time again, and I want to keep that property. The price is that anything counted between the handler and the next Init goes into the run totals but into neither level. Probably nothing is recruited or gathered in that window, though it still has to be checked.

The handler itself gains one assignment per case. Leaving Level_1 fills level1Totals and leaving Level_2 fills level2Totals, next to the times. Level_3 and Arcade still store nothing, which matches how their time is treated. While either of them is being played, GetLevelTotals answers for it like for any other level. The comment above the switch speaks only of time, so it has to be reworded.

CleanUp must reset the three new values along with the counters. The two stored sets would otherwise leak from one run into the next. The mark matters as well: if CleanUp zeroed goldGathered while levelStart still held 500, a read before the next Init would give minus 500. Clearing both together keeps the class consistent even when CleanUp is called on its own.

Loading needs a decision. Init_Load reads ninjasRecruited and workersHired back from the save, and these are the only two counters that go through it. If the save holds 12 recruits and 5 workers and the mark stays at zero, one further recruit gives a level figure of 13, beside missions and resources that count only from the load. If I take the mark again after the two values are parsed, the run total is 13 and the level figure is 1, so all sixteen figures cover the same stretch of play.

It follows that a level played across a save and a load reports only the part after the load, and that the stored figures of earlier levels are not brought back. Doing better would mean writing more entries into the GAMESTATS block, which existing saves do not have. I leave the format alone and say so in the header comment and in the summary of GetLevelTotals, so that whoever builds a screen on it knows what the numbers mean.

Nothing changes for code that reads the existing fields. The counters keep their names and values, and GetTotalMonths still adds level1Time and level2Time to the clock and divides by 900. GetRunTotals stays private because the run figures are already public one by one. What other code gains is the struct, the two stored sets and GetLevelTotals.

A test should pin down the transition first: raise some counters, fire the level change from Level_1, run Init, raise them again, and check that level1Totals holds the first part, GetLevelTotals the second and the public counters the sum. It should fire the level change twice and expect the same stored figures. It should load a save with 12 and 5 and expect a level figure of zero for both, and call CleanUp outside a transition and expect zeros everywhere. Because the subtraction is written out field by field, giving each counter a different value would catch a mixed-up pair.

@@ -6,6 +6,9 @@
  * isLoadingNextLevel flag lets the counters survive a level transition, because CleanUp returns
  * early while it is set. Only ninjasRecruited and workersHired go through Save and Init_Load.
  * GetTotalMonths adds the stored level times to the current tick clock.
+ * GetLevelTotals gives the same counters for the current level alone, measured from the levelStart
+ * mark; level1Totals and level2Totals keep those figures for the levels already left. None of this
+ * is saved, so after a load the level figures count from the moment of loading.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,19 @@
         /// </summary>
         public static int level1Time;
         public static int level2Time;
+
+        /// <summary>
+        /// What was counted within Level_1 or Level_2 alone, captured together with the level time
+        /// when that level is left. All zero until then.
+        /// </summary>
+        public static Totals level1Totals;
+        public static Totals level2Totals;
+
+        /// <summary>
+        /// What the run counters read when the current level began, or when a save was loaded;
+        /// GetLevelTotals subtracts it from the current counters.
+        /// </summary>
+        private static Totals levelStart;
 
         /// <summary>
         /// Running sums of resource amounts, raised by args.amount rather than by one.
@@ -73,6 +89,11 @@
             level1Time = 0;
             level2Time = 0;
 
+            // Reset together with the counters, otherwise GetLevelTotals would turn negative.
+            level1Totals = new Totals();
+            level2Totals = new Totals();
+            levelStart = new Totals();
+
             goldGathered = 0;
             woodGathered = 0;
             stoneGathered = 0;
@@ -91,6 +112,9 @@
         public static void Init() {
             CleanUp();
             isLoadingNextLevel = false;
+            // The counters are now either zero or carried over from the previous level; in both
+            // cases the level that is being set up starts from here.
+            levelStart = GetRunTotals();
 
             // The handlers are attached only when FirstUpdate_Late is raised, not during Init
             // itself.
@@ -140,11 +164,18 @@
                 // sees the level being left.
                 MapLevel.OnBeforeLoadNextLevel += delegate (object sender, EventArgs e) {
                     isLoadingNextLevel = true;
-                    // Leaving Level_1 stores the current tick time in level1Time; leaving Level_3
-                    // or Arcade records no time.
+                    // Leaving Level_1 or Level_2 stores the current tick time and the counts of
+                    // that level; leaving Level_3 or Arcade records neither. levelStart is not
+                    // moved here, so running this twice stores the same counts again.
                     switch (MapLevel.mapLevel) {
-                    case MapLevel.Type.Level_1: level1Time = TimeTickSystem.GetTime(); break;
-                    case MapLevel.Type.Level_2: level2Time = TimeTickSystem.GetTime(); break;
+                    case MapLevel.Type.Level_1:
+                        level1Time = TimeTickSystem.GetTime();
+                        level1Totals = GetLevelTotals();
+                        break;
+                    case MapLevel.Type.Level_2:
+                        level2Time = TimeTickSystem.GetTime();
+                        level2Totals = GetLevelTotals();
+                        break;
                     }
                 };
 
@@ -184,6 +215,9 @@
             string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "GAMESTATS");
             ninjasRecruited = int.Parse(saveArr[0]);
             workersHired = int.Parse(saveArr[1]);
+            // The other counters restart at a load, so the two loaded ones must not count towards
+            // the current level either.
+            levelStart = GetRunTotals();
         }
 
 
@@ -211,6 +245,85 @@
             return tickTime / 900f;
         }
 
+
+        /// <summary>
+        /// One value for each run counter, under the same name. Being a struct, it is copied on
+        /// assignment, so stored figures do not change afterwards.
+        /// </summary>
+        public struct Totals {
+            public int ninjasRecruited;
+            public int workersHired;
+            public int missionsCompleted;
+            public int missionsSuccess;
+            public int missionsFailed;
+            public int raidsSurvived;
+            public int raidersKilled;
+            public int buildingsConstructed;
+
+            public int goldGathered;
+            public int woodGathered;
+            public int stoneGathered;
+            public int ironGathered;
+            public int diamondGathered;
+
+            public int equip1Crafted;
+            public int equip2Crafted;
+            public int equip3Crafted;
+        }
+
+        /// <summary>
+        /// Copies the run counters as they read right now.
+        /// </summary>
+        private static Totals GetRunTotals() {
+            Totals totals = new Totals();
+            totals.ninjasRecruited = ninjasRecruited;
+            totals.workersHired = workersHired;
+            totals.missionsCompleted = missionsCompleted;
+            totals.missionsSuccess = missionsSuccess;
+            totals.missionsFailed = missionsFailed;
+            totals.raidsSurvived = raidsSurvived;
+            totals.raidersKilled = raidersKilled;
+            totals.buildingsConstructed = buildingsConstructed;
+
+            totals.goldGathered = goldGathered;
+            totals.woodGathered = woodGathered;
+            totals.stoneGathered = stoneGathered;
+            totals.ironGathered = ironGathered;
+            totals.diamondGathered = diamondGathered;
+
+            totals.equip1Crafted = equip1Crafted;
+            totals.equip2Crafted = equip2Crafted;
+            totals.equip3Crafted = equip3Crafted;
+            return totals;
+        }
+
+        /// <summary>
+        /// What was counted since the current level began, or since the save was loaded if that
+        /// came later. Example: goldGathered 700 with 500 at the start of the level gives 200.
+        /// </summary>
+        public static Totals GetLevelTotals() {
+            Totals totals = GetRunTotals();
+            totals.ninjasRecruited -= levelStart.ninjasRecruited;
+            totals.workersHired -= levelStart.workersHired;
+            totals.missionsCompleted -= levelStart.missionsCompleted;
+            totals.missionsSuccess -= levelStart.missionsSuccess;
+            totals.missionsFailed -= levelStart.missionsFailed;
+            totals.raidsSurvived -= levelStart.raidsSurvived;
+            totals.raidersKilled -= levelStart.raidersKilled;
+            totals.buildingsConstructed -= levelStart.buildingsConstructed;
+
+            totals.goldGathered -= levelStart.goldGathered;
+            totals.woodGathered -= levelStart.woodGathered;
+            totals.stoneGathered -= levelStart.stoneGathered;
+            totals.ironGathered -= levelStart.ironGathered;
+            totals.diamondGathered -= levelStart.diamondGathered;
+
+            totals.equip1Crafted -= levelStart.equip1Crafted;
+            totals.equip2Crafted -= levelStart.equip2Crafted;
+            totals.equip3Crafted -= levelStart.equip3Crafted;
+            return totals;
+        }
+
     }
 
     public class OnNewMonthEventArgs : EventArgs {
